When a model that was not successfully fitted is selected, the program says there is no graphics output and leaves the diagram alone. If the user then changes the group or the style, the program goes ahead and draws that same model anyway. A model without a fit should never be drawn, whichever of the three choices changes. The message should still appear only when the model itself is chosen, and open windows should keep following a new group or style. If the model has since been fitted, picking the same group or style again should draw it.

Three routines can put a model on screen: one for a style change, one for a group change and one for a model change. Only the model routine asks whether the model was fitted. It shows the message that there is no graphics output and returns before Stow_current_group and GRAPHOUT.ShowCurrentModelGroup. The other two reach the same pair of calls without that question.

The style routine does have a condition, but it is only ModelNumberFromControls() > 0, which separates the input from a numbered model. It says nothing about whether the numbered model has a fit. The group routine has no model condition: once the group differs from the remembered one and no old file is being read, it stows and draws.

Take a model list whose second item is "XX: Model B", with output shown rather than the input. Choosing it gives model number 2. ModelWasFittedOK compares "XX: " with "OK: ", gets false, and the user sees the message. If the user now moves from group 1 to group 2, the present group routine compares 2 with 1, records 2 and calls ShowCurrentModelGroup. A style change does the same, because 2 > 0 holds.

That matters because the redraw takes its model from the controls. Elsewhere in the program Show_model_group is called with ModelNumberFromControls(), the selected group and the format number, and I take that to be what ShowCurrentModelGroup leads to. So the redraw very probably asks for model 2, the one just refused. What appears then, blanks or leftover values, I would have to check, but none of it can be a valid result for a model with no fit.

The cure is to make the decision once. I want one private routine that asks whether the selected model can be shown, stows and draws if so, and tells its caller which way it went. The input, model 0, is always allowed, as it is now in the model routine. The alternative is to copy the ModelWasFittedOK test into the other two routines, but separate copies of this rule are how the present gap arises.

Putting the check inside ModelNumberFromControls would be worse. That function reports what the controls say, and other code uses it for that, so returning 0 for an unfitted model would make it pass for the input. The new check therefore sits beside ModelWasFittedOK and leaves both existing functions alone.

Next is what a refused group or style change should do. I keep it silent. The user has normally been told when choosing the model, and the group routine is called from more than one place, so a message box there could appear when nobody clicked anything. The model routine keeps its message with the same text, now shown when the shared redraw reports a refusal.

The rest of a group or style change should still happen. Open windows may list things that depend on the group, so UpdateOpenWindows and the copy to the WPF view still run after a refusal. In the style routine the highlight is cleared only when a redraw took place, because otherwise the diagram and its highlight are still the ones on screen. In the group routine the distinct option still clears the highlight as it does today.

Refusing has a side effect on the remembered choices. Both routines record the new group or style before drawing and return early when the same one comes again. If group 2 is recorded but refused, and the model is then fitted while it stays selected, picking group 2 again would compare 2 with 2 and do nothing. The diagram would lag behind the controls until the user picked something else.

I considered resetting the remembered group to 0 and emptying the remembered style after a refusal. That reopens the early return for every later event, including any raised while the open windows are being refreshed, and could make the routine run again and again for an unfitted model. Instead I keep a single flag saying that the last redraw was refused. An unchanged choice passes the early return only if that flag is set and the selected model is now fitted. While the model stays unfitted, an unchanged choice returns early just as it does now.

Because the shared routine sets the flag on refusal and clears it on success, the three paths keep each other in step. If the style routine performs the overdue redraw, the group routine does not draw a second time for an unchanged group. The flag is cleared before the windows are refreshed, so an event raised by that refresh meets the ordinary early return. A refusal in the model routine sets it too, which covers a model chosen before it was fitted.

Two edges of the group routine need care. With no group selected the number is 0, and the existing comment promises an early return when that equals the initialized cache. I keep that promise by not letting an overdue redraw through for group 0. While an old file is being read the routine still records the group and draws nothing, and I leave that alone because the loading code may depend on it.

In the style routine the early return sits at the bottom of six nested comparisons, and it now needs one more condition. Burying that condition at the seventh level would hide it, so I move the comparison into a small function that checks the same six strings, still ignoring case, and keep the decision to return on one line. The comment on the remembered style calls it the last style drawn; that is already untrue for the input and would be untrue after a refusal, so it should say the last style chosen.

A test should use one fitted and one unfitted model. With the unfitted one selected, changing group from 1 to 2 and changing style should each leave the diagram as it was, show no message and still refresh the open windows. After the item's prefix becomes "OK: ", choosing group 2 again should draw once, and a third choice of group 2 should do nothing. The input should still be drawn on a group change, and a style change with the input selected should still skip the redraw. No signature changes, so existing callers compile as they are.

@@ -6,7 +6,9 @@
  * carry a four-character prefix. AddModel writes "XX: " and ModelWasFittedOK accepts only "OK: ".
  * The style and group display routines cache the last choice in static fields and return early
  * when it is unchanged. A real change stows the current group, shows the model and group through
- * GRAPHOUT, refreshes open windows and copies the diagram to the WPF view.
+ * GRAPHOUT, refreshes open windows and copies the diagram to the WPF view. All three display
+ * routines draw through RedrawSelectedModelGroup, which refuses a model that was not fitted. An
+ * unchanged style or group is drawn again only if a refused redraw has since become possible.
  */
 using static Zenrara.CConfig;
 using static Zenrara.ADRAW;
@@ -350,8 +352,8 @@
 		}
 
 		/// <summary>
-		/// The last style drawn. Comparing it field by field lets a reselected but equivalent style
-		/// skip the redraw.
+		/// The last style chosen, whether or not it could be drawn. Comparing it field by field
+		/// lets a reselected but equivalent style skip the redraw.
 		/// </summary>
 		private static Styletype DisplaySelectedStyle_PreviouslySelectedStyle;
 		public static void DisplaySelectedStyle()
@@ -360,36 +362,23 @@
 			NewStyle = new Styletype();
 
 			StyleOpEquals(ref NewStyle, ConfigZenrara.ParameterStyles[cmf.MFstyleList.SelectedIndex]);
-			// The six style strings are compared ignoring case; if all are equal, nothing is
-			// redrawn.
-			if (System.String.Equals(NewStyle.Covariances, DisplaySelectedStyle_PreviouslySelectedStyle.Covariances, System.StringComparison.OrdinalIgnoreCase))
-			{
-				if (System.String.Equals(NewStyle.endogenous_means, DisplaySelectedStyle_PreviouslySelectedStyle.endogenous_means, System.StringComparison.OrdinalIgnoreCase))
-				{
-					if (System.String.Equals(NewStyle.endogenous_nomeans, DisplaySelectedStyle_PreviouslySelectedStyle.endogenous_nomeans, System.StringComparison.OrdinalIgnoreCase))
-					{
-						if (System.String.Equals(NewStyle.exogenous_means, DisplaySelectedStyle_PreviouslySelectedStyle.exogenous_means, System.StringComparison.OrdinalIgnoreCase))
-						{
-							if (System.String.Equals(NewStyle.exogenous_nomeans, DisplaySelectedStyle_PreviouslySelectedStyle.exogenous_nomeans, System.StringComparison.OrdinalIgnoreCase))
-							{
-								if (System.String.Equals(NewStyle.Paths, DisplaySelectedStyle_PreviouslySelectedStyle.Paths, System.StringComparison.OrdinalIgnoreCase))
-								{
-									return;
-								}
-							}
-						}
-					}
-				}
+			// An equivalent style is not drawn again, unless an earlier redraw was refused and
+			// the model has been fitted since.
+			if (StylesMatch(NewStyle, DisplaySelectedStyle_PreviouslySelectedStyle) && !RefusedRedrawIsDue())
+			{
+				return;
 			}
 
 			StyleOpEquals(ref DisplaySelectedStyle_PreviouslySelectedStyle, NewStyle);
-			// Model 0 (the input) skips the stow and redraw, but open windows and the alternate
-			// view are still updated.
+			// Model 0 (the input) skips the stow and redraw, and a model that was not fitted is
+			// refused, but open windows and the alternate view are still updated.
 			if (ModelNumberFromControls() > 0)
 			{
-				Stow_current_group();
-				GRAPHOUT.ShowCurrentModelGroup();
-				UnHighlightHighlightedObject();
+				// After a refusal the old diagram is still on screen and keeps its highlight.
+				if (RedrawSelectedModelGroup())
+				{
+					UnHighlightHighlightedObject();
+				}
 			}
 			UpdateOpenWindows();
 
@@ -418,7 +407,10 @@
                 // Group numbers count from 1. No selection gives 0, which equals the initialized
                 // cache and returns early.
                 int CurrentSelectedGroup = cmf.MFGroupList.SelectedIndex + 1;
-				if (CurrentSelectedGroup == DisplaySelectedGroup_PreviouslySelectedGroup)
+				// An unchanged group is let through only when an earlier redraw was refused and
+				// the model has been fitted since.
+				if (CurrentSelectedGroup == DisplaySelectedGroup_PreviouslySelectedGroup
+					&& (CurrentSelectedGroup == 0 || !RefusedRedrawIsDue()))
 				{
 					return;
 				}
@@ -434,9 +426,10 @@
 					return;
 				}
 
-				Stow_current_group();
-
-				GRAPHOUT.ShowCurrentModelGroup();
+				// For a model that was not fitted this leaves the diagram as it is. No message is
+				// shown here; that belongs to choosing the model. The steps below run either way.
+				RedrawSelectedModelGroup();
+
 				// With the distinct option checked, the highlight is cleared and FormerlyHO is
 				// reset to 0.
 				if (InterfacePropertiesForm.DistinctCheck.CheckState == System.Windows.Forms.CheckState.Checked)
@@ -482,20 +475,14 @@
 			MirrorModelListtoManageModelsForm();
             int CurrentModelNumber = ModelNumberFromControls();
 			DisplaySelectedModel_0_PreviouslySelectedModel = CurrentModelNumber;
-			int current_model_number = ModelNumberFromControls();
 
 			// The input (model 0) is always shown. A model whose list item is not marked fitted
 			// gets a message and no redraw.
-			if (current_model_number > 0)
-			{
-				if (!ModelWasFittedOK(current_model_number))
-				{
-                    Rr.XrWinformsMessageBox("43040_This model was not successfully fitted. There is no graphics output.");
-					return;
-				}
-			}
-            Stow_current_group();
-			GRAPHOUT.ShowCurrentModelGroup();
+			if (!RedrawSelectedModelGroup())
+			{
+				Rr.XrWinformsMessageBox("43040_This model was not successfully fitted. There is no graphics output.");
+				return;
+			}
 			UnHighlightHighlightedObject();
 			CheckAnyObjects();
 
@@ -507,6 +494,57 @@
 			// The item must be at least four characters long or Substring throws. Items from
 			// AddModel begin with "XX: " and so meet this.
 			return String.Equals(cmf.MFmodelList.ItemString(ModelNumber - 1).Substring(0, "OK: ".Length), "OK: ", System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True from the moment a redraw is refused, because the selected model was not fitted,
+		/// until the next redraw that goes ahead.
+		/// </summary>
+		private static bool RedrawWasRefused;
+
+		/// <summary>
+		/// Stows the current group and draws the model and group chosen in the controls. A model
+		/// that was not fitted is refused: nothing is stowed or drawn and the result is false.
+		/// </summary>
+		private static bool RedrawSelectedModelGroup()
+		{
+			int modelNumber = ModelNumberFromControls();
+			// Model 0 is the input, which needs no fit.
+			if (modelNumber > 0 && !ModelWasFittedOK(modelNumber))
+			{
+				RedrawWasRefused = true;
+				return false;
+			}
+
+			RedrawWasRefused = false;
+			Stow_current_group();
+			GRAPHOUT.ShowCurrentModelGroup();
+			return true;
+		}
+
+		/// <summary>
+		/// True when the last redraw was refused but the selected model is now marked fitted, so
+		/// the diagram on screen lags behind the controls.
+		/// </summary>
+		private static bool RefusedRedrawIsDue()
+		{
+			if (!RedrawWasRefused)
+			{
+				return false;
+			}
+			int modelNumber = ModelNumberFromControls();
+			return modelNumber > 0 && ModelWasFittedOK(modelNumber);
+		}
+
+		private static bool StylesMatch(Styletype a, Styletype b)
+		{
+			// All six style strings must be equal, ignoring case.
+			return System.String.Equals(a.Covariances, b.Covariances, System.StringComparison.OrdinalIgnoreCase)
+				&& System.String.Equals(a.endogenous_means, b.endogenous_means, System.StringComparison.OrdinalIgnoreCase)
+				&& System.String.Equals(a.endogenous_nomeans, b.endogenous_nomeans, System.StringComparison.OrdinalIgnoreCase)
+				&& System.String.Equals(a.exogenous_means, b.exogenous_means, System.StringComparison.OrdinalIgnoreCase)
+				&& System.String.Equals(a.exogenous_nomeans, b.exogenous_nomeans, System.StringComparison.OrdinalIgnoreCase)
+				&& System.String.Equals(a.Paths, b.Paths, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		static private void CheckIfMatrixShowing()
